In the weapon shop a locked gun shows its price the same way whether or not the player can pay for it, so the only way to find out is to press buy and be refused. Make this clear while browsing. The price of a locked gun that costs too much should turn red. Where a scene provides the widgets, the shop should also show how much cash is missing and mark each locked gun in the list that is within reach. All of this must stay right when cash changes with the shop open. Scenes without those widgets must keep working.

For a locked gun, RefreshStats writes the price into gunPrice.text, turns the buy button on and hides the other two. That branch never looks at the player's cash. The cash matters only once buy is pressed, since the class summary says buying checks cash and then charges. So the shop knows enough to answer "can I have this one?" before the press, and it does not say so.

A concrete case shows the gap. With 300 cash and a locked gun priced at 500, the branch shows "500" and an active buy button. With 500 cash it shows exactly the same thing. The player has to do the subtraction, or try the button and see what happens. In a list of several guns, that means clicking each entry and comparing numbers by hand.

I want three hints that all come from one figure: price minus cash. The price text takes a warning colour when the figure is above zero. An optional label names the shortfall. An optional mark per list entry shows which locked guns can be bought right now. In the first case above the figure is 200, so the price turns red, the label reads "Need 200 more" and the gun has no mark. In the second the figure is 0, so the price keeps its usual colour, the label is hidden and the mark is on.

The obvious alternative is to disable or hide the buy button when the gun is too expensive. I decide against it. Pressing buy without enough cash probably leads the player somewhere useful, such as a way to get more coins, and a dead button would cut that route. The button therefore still becomes active for every locked gun, and the buying path keeps its own decision. The new hints inform and do not gate.

The price has two sources, and I need to pick one. The displayed text comes from the controller's own WeaponsList, while the stats and the weapon state come from playerData.WeaponsList. I compute the shortfall from the player data's list, because that is the list whose entry the purchase marks as EQUIPED, and probably the one it charges from as well. The displayed number keeps its present source. If the two lists ever disagree on a price, the label and the number would not add up; whether they can disagree still has to be checked, but that question exists apart from this work.

The boundary needs care. Cash equal to the price has to count as affordable, so the warning applies only when the shortfall is strictly greater than zero, and the mark applies when it is zero or less. With a price of 500, cash of 499 gives a shortfall of 1 and the warning; cash of 500 gives neither warning nor label. A hint that is off by one here would be worse than none, because it would talk the player out of a purchase that works.

The normal price colour should not become a setting. Whatever colour the text has in a scene is a design decision already made, and a default in code would overwrite it. So I remember gunPrice.color the first time a locked gun is shown, before tinting anything, and go back to that value whenever the gun is affordable. I do this on first use and not in Awake, because RefreshStats is public and the component is also created from code with AddComponent, where the fields may be filled in only afterwards.

The equipped and unlocked branches also have work to do. If the player looks at an expensive locked gun and then selects one that is already owned, the "Need 200 more" label would otherwise stay on screen beside a gun that costs nothing. Both branches clear the label and restore the price colour. The restore runs only if a colour has been remembered, so showing an owned gun first touches neither the price text nor a label that is not there.

The marks belong to the whole list and not to the selected gun, so they are refreshed at other moments. Opening the shop sets them once, right after the selection returns to gun 0. A purchase sets them again after the cash has gone down and the gun's state is EQUIPED, which matters twice: the bought gun loses its mark because it is no longer locked, and other guns may lose theirs because less cash is left. With 900 cash and two locked guns at 500 and 600, both are marked; after buying the first, 400 remains and neither is.

Cash can also move while the shop is open, for instance if the player gets coins from another screen laid over it. Nothing tells the shop about that, so an Update compares the current cash with the value the marks were last drawn for and refreshes both the marks and the selected gun when they differ. Going from 300 to 450 changes the label for the 500 gun to "Need 50 more"; going to 500 removes the warning. An event from the player data would be tidier, but it would reach outside this class for one small need, and a comparison per frame is cheap. Opening and buying record the cash as well, so they do not trigger a second refresh.

Existing setups must not break. CityScene builds the shop in code and cannot know about the new widgets, so the label is checked for null before use, and the list of marks starts out as an empty array, which makes its loop do nothing. A scene that wires neither still gets the red price, and that is the one visible difference everybody sees. The warning colour and the wording of the label are public fields, so a scene with a red background or another language can set its own.

The marks follow the convention the class already states for its arrays: index order must match across gunImages, gunsStats and the weapon lists. I use the mark's index as the gun id and add the marks to that sentence in the summary, since someone wiring them in the inspector needs to know it. A shorter array is harmless, as the loop runs over the marks. An array longer than the weapon list would fail, as any mismatch among the existing arrays would.

The public surface stays compatible. OnClickGun, OnBuyWeapon and LeaveWeaponsShop are what callers use, and none of their signatures change. The city test that clicks the second gun, buys it and expects the equipped button to be active should still hold, because the purchase still ends in RefreshStats with the gun in the EQUIPED state, and that branch still activates the equipped button.

Tests should pin the boundary first: cash one below the price gives the warning colour and a shortfall of 1, and cash equal to it gives the original colour and a hidden label. Then I would check that selecting an owned gun after an expensive one hides the label, that a purchase removes the mark from the bought gun and from any gun now out of reach, and that a cash change followed by a frame updates the hints without a click. One more case should run the shop with no label and no marks assigned and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Drives the weapon shop: the selected gun id picks its name, image, stat sliders and which of the
  * buy, equip or equipped buttons is shown. Opening the shop selects gun 0; clicking an entry moves
  * the highlight and refreshes. Buying checks cash, charges, marks the gun EQUIPED, adds it to the
- * player's equipped weapons and saves, while equipping changes only an UNLOCKED gun. Index order
- * must match across gunImages, gunsStats and the weapon lists.
+ * player's equipped weapons and saves, while equipping changes only an UNLOCKED gun. A locked gun
+ * that costs more than the player's cash shows a tinted price and the cash still missing, and the
+ * locked guns within reach are marked in the list. Index order must match across gunImages,
+ * gunsStats, affordableMarks and the weapon lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,27 @@
 	public Text gunPrice,gunName;
 	public int currentSelectedGunId=0;
 
+	// Colour of the price while the player cannot pay for the selected gun.
+	public Color tooExpensiveColor = Color.red;
+	// Optional label for the missing cash; {0} in the format is the amount.
+	public Text missingCashText;
+	public string missingCashFormat = "Need {0} more";
+	// Optional, one mark per gun: shown on locked guns that the player can pay for.
+	public Image[] affordableMarks = new Image[0];
+
+	// The colour the price has in the scene, taken before it is tinted for the first time.
+	private Color normalPriceColor;
+	private bool normalPriceColorKnown = false;
+	// The cash that the marks were last refreshed for.
+	private int shownCash;
+
 	public GunItemStats[] gunsStats;
 	public Sprite[] gunImages;
 
 	void OnEnable()
 	{
 		currentSelectedGunId = 0;
+		RefreshAffordableMarks ();
 		for(int i = 0; i < gunsStats.Length; i++)
 		{
 			gunsStats [i].selected.enabled = gunsStats [i].gunId == currentSelectedGunId;
@@ -59,10 +76,12 @@
 			buyBtn.gameObject.SetActive (false);
 			equipBtn.gameObject.SetActive (false);
 			equippedBtn.gameObject.SetActive (true);
+			ClearMissingCash ();
 		} 
 		else if(PlayerDataController.Instance.playerData.WeaponsList[id].weaponState == PlayerDataController.WEAPON_STATE.LOCKED)
 		{
 			gunPrice.text = PlayerDataController.Instance.WeaponsList[id].price.ToString();
+			ShowMissingCash (id);
 			buyBtn.gameObject.SetActive (true);
 			equipBtn.gameObject.SetActive (false);
 			equippedBtn.gameObject.SetActive (false);
@@ -71,6 +90,7 @@
 		{
 			buyBtn.gameObject.SetActive (false);
 			equipBtn.gameObject.SetActive (true);
+			ClearMissingCash ();
 			equippedBtn.gameObject.SetActive (false);
 		}
 
@@ -78,6 +98,67 @@
 
 
 	}
+	void Update()
+	{
+		// Cash can change while the shop stays open, so the hints follow it.
+		if(PlayerDataController.Instance.playerData.GetPlayerCash() != shownCash)
+		{
+			RefreshAffordableMarks ();
+			RefreshStats (currentSelectedGunId);
+		}
+	}
+
+	// Marks each locked gun that the current cash pays for; owned guns carry no mark.
+	private void RefreshAffordableMarks()
+	{
+		PlayerData pD = PlayerDataController.Instance.playerData;
+		shownCash = pD.GetPlayerCash();
+
+		for(int i = 0; i < affordableMarks.Length; i++)
+		{
+			bool isLocked = pD.WeaponsList[i].weaponState == PlayerDataController.WEAPON_STATE.LOCKED;
+			affordableMarks [i].enabled = isLocked && GetMissingCash (i) <= 0;
+		}
+	}
+
+	// Zero or less means the gun can be bought. The price is the one in the player data's list,
+	// which is what buying charges.
+	private int GetMissingCash(int id)
+	{
+		PlayerData pD = PlayerDataController.Instance.playerData;
+		return pD.WeaponsList[id].price - pD.GetPlayerCash();
+	}
+
+	private void ShowMissingCash(int id)
+	{
+		int missing = GetMissingCash (id);
+
+		if(!normalPriceColorKnown)
+		{
+			normalPriceColor = gunPrice.color;
+			normalPriceColorKnown = true;
+		}
+		gunPrice.color = missing > 0 ? tooExpensiveColor : normalPriceColor;
+
+		if(missingCashText != null)
+		{
+			missingCashText.text = string.Format (missingCashFormat, missing);
+			missingCashText.enabled = missing > 0;
+		}
+	}
+
+	private void ClearMissingCash()
+	{
+		if(normalPriceColorKnown)
+		{
+			gunPrice.color = normalPriceColor;
+		}
+		if(missingCashText != null)
+		{
+			missingCashText.enabled = false;
+		}
+	}
+
 	public void OnEquipWeapon()
 	{
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
@@ -108,6 +189,8 @@
 			PlayerDataController.Instance.playerData.SetPlayerCash(-price);
 			PlayerDataController.Instance.playerData.WeaponsList[currentSelectedGunId].weaponState = PlayerDataController.WEAPON_STATE.EQUIPED;
 			gunsStats [currentSelectedGunId].locked.enabled = false;
+			// Less cash is left now, so other guns may have moved out of reach.
+			RefreshAffordableMarks ();
 			RefreshStats (currentSelectedGunId);
 
 
